When the XML parser rejects a document, its messages give a raw character offset such as "at 9" or "missing after 120". For resource files spread over many lines, that number is hard to map back to the text. When a closing tag does not match, the message does not say which tag was expected or where that element opened. An element left open at the end is named, but not located.

Every parse error should say where the problem is as a line and column. Errors about mismatched or unclosed elements should also say which element is open and where it started.

Today `Parse` keeps three parallel stacks: parents, pending text and tag names. Nothing records where each open element began. So when a closing tag does not match the top of `tags`, the only thing the code can report is the closing tag and `pos`. For `<xml><ui></xml></ui>` the message is "XML: unexpected </xml> at 9". A reader has to count characters to find position 9, and is not told that `<ui>` is the element still waiting to be closed. The end-of-content check is worse. For `<xml><ui>` it says "XML: <ui> is not closed" with no position at all. In a real file with several `<ui>` elements, that leaves the reader guessing.

`ReadElement` and `SkipPast` have the same weakness. `ReadElement` reports "element without a name at " plus a raw offset. It reports "is not finished" with no position. Its three attribute errors name the attribute and tag but not where they are. `SkipPast` reports "missing after " plus an offset. All of these are diagnostics a person reads while fixing a hand-edited resource, and a line and column is what an editor shows them.

I want one small private static helper that turns an offset into "line L, column C", both counted from 1. It counts '\n' characters before the offset and measures the column from just after the last one. Every message then uses it instead of the bare number. For "\r\n" files the '\r' sits at the end of the previous line, so line numbers still come out right. A lone '\r' as a line break is not counted, and I accept that. The helper clamps the offset to `content.Length`, because some errors fire when `pos` has already run to the end, for example an unquoted attribute value at end of input.

To say where an open element started, `Parse` needs a fourth stack of start offsets. It is pushed and popped together with the other three, so the invariant in the comment still holds. I mend that comment to say four stacks and to name the new one. The offset pushed is the position of the element's '<', saved before `ReadElement` moves `pos` past the start tag. A self-closing element is never pushed, which matches the existing `if (!closed)` branch.

Another option would be to keep a running line counter while scanning. But the scanner jumps with `IndexOf` and `SkipPast`, so it would have to count newlines on every skip. Errors are rare, so computing the line and column only when throwing is simpler and costs nothing on the good path. Putting positions inside `XMLNode` is not an option either. Callers index nodes by tag name and "@" and "_text" keys, and an extra key would show up in their data.

I also split the mismatch check. Today `tags.Count == 0 || Peek () != tag` shares one message. When nothing is open there is no expected tag to name, so that case says "no element is open". When another element is open, the message names it and where it opened.

For `<xml><ui></xml></ui>` the new message is "XML: unexpected </xml> at line 1, column 10, expected </ui> to close the one opened at line 1, column 6". `</xml>` starts at offset 9 and `<ui>` at offset 5, and columns count from 1. For `<xml><ui>` the end check now gives "XML: <ui> is not closed, opened at line 1, column 6". An unterminated comment `<!-- x` gives "XML: --> missing after line 1, column 1".

In `ReadElement`, `start` is the offset just after '<', so I report `start - 1` for the nameless element and for the unfinished start tag. That points at the '<' itself, which is what a reader looks for. The "has no value" error points at `nameStart`, the attribute's name. The "not quoted" error points at `pos`, where a quote was expected. The "not closed" error points at `pos`, which there is still the opening quote. I do not change which inputs throw, the exception type, or anything returned on success, so parsed trees are identical.

For callers this is visible only in `FormatException.Message`. The loader in the BountyBoard scripts just calls `Parse` on a resource's text. The existing tests assert only the exception type for the mismatched and unclosed cases, so they keep passing. A test should pin down the full message for the `<xml><ui></xml></ui>` and `<xml><ui>` cases. It should also cover a document whose error sits on line 3, with "\r\n" line endings, to confirm the line count, and a stray `</a>` with nothing open to check the "no element is open" text.

The CDATA path, `Decode` and the text stacks are untouched. `SkipPast` still returns the same offset and throws under the same condition; only its message text changes.

@@ -7,11 +7,13 @@
 
 	public XMLNode Parse (string content) {
 		XMLNode root = new XMLNode ();
-		// The three stacks are pushed and popped together and always have the same depth: the open
-		// elements' parents, their pending text and their tag names.
+		// The four stacks are pushed and popped together and always have the same depth: the open
+		// elements' parents, their pending text, their tag names and the offsets of their '<',
+		// the last kept so that errors can say where an element was opened.
 		Stack nodes = new Stack ();
 		Stack texts = new Stack ();
 		Stack tags = new Stack ();
+		Stack starts = new Stack ();
 		XMLNode current = root;
 		StringBuilder text = new StringBuilder ();
 		int pos = 0;
@@ -43,8 +45,12 @@
 				int end = SkipPast (content, pos, ">");
 				// Drops "</" and ">"; "</a >" gives "a".
 				string tag = content.Substring (pos + 2, end - pos - 3).Trim ();
-				if (tags.Count == 0 || (string)tags.Peek () != tag) {
-					throw new System.FormatException ("XML: unexpected </" + tag + "> at " + pos);
+				if (tags.Count == 0) {
+					throw new System.FormatException ("XML: unexpected </" + tag + "> at " + Where (content, pos) + ", no element is open");
+				}
+				if ((string)tags.Peek () != tag) {
+					throw new System.FormatException ("XML: unexpected </" + tag + "> at " + Where (content, pos)
+						+ ", expected </" + tags.Peek () + "> to close the one opened at " + Where (content, (int)starts.Peek ()));
 				}
 				// Text is joined across the element's children, trimmed and then decoded; a
 				// self-closing element gets no "_text".
@@ -54,16 +60,19 @@
 				// to what came before it.
 				text = (StringBuilder)texts.Pop ();
 				tags.Pop ();
+				starts.Pop ();
 				pos = end;
 			} else {
 				XMLNode element;
 				string tag;
 				bool closed;
+				int start = pos;
 				pos = ReadElement (content, pos + 1, current, out element, out tag, out closed);
 				if (!closed) {
 					nodes.Push (current);
 					texts.Push (text);
 					tags.Push (tag);
+					starts.Push (start);
 					current = element;
 					text = new StringBuilder ();
 				}
@@ -72,7 +81,7 @@
 
 		// An element still open at the end of the content is an error.
 		if (tags.Count > 0) {
-			throw new System.FormatException ("XML: <" + tags.Peek () + "> is not closed");
+			throw new System.FormatException ("XML: <" + tags.Peek () + "> is not closed, opened at " + Where (content, (int)starts.Peek ()));
 		}
 		return root;
 	}
@@ -85,7 +94,7 @@
 		}
 		tag = content.Substring (start, pos - start);
 		if (tag.Length == 0) {
-			throw new System.FormatException ("XML: element without a name at " + start);
+			throw new System.FormatException ("XML: element without a name at " + Where (content, start - 1));
 		}
 		element = new XMLNode ();
 		// A repeated tag is pushed onto the same list, so the list keeps document order.
@@ -101,7 +110,7 @@
 				pos++;
 			}
 			if (pos >= content.Length) {
-				throw new System.FormatException ("XML: <" + tag + " is not finished");
+				throw new System.FormatException ("XML: <" + tag + " is not finished, opened at " + Where (content, start - 1));
 			}
 			if (content [pos] == '>') {
 				closed = false;
@@ -121,20 +130,20 @@
 				pos++;
 			}
 			if (pos >= content.Length || content [pos] != '=') {
-				throw new System.FormatException ("XML: attribute " + name + " of <" + tag + "> has no value");
+				throw new System.FormatException ("XML: attribute " + name + " of <" + tag + "> has no value at " + Where (content, nameStart));
 			}
 			pos++;
 			while (pos < content.Length && char.IsWhiteSpace (content [pos])) {
 				pos++;
 			}
 			if (pos >= content.Length || (content [pos] != '"' && content [pos] != '\'')) {
-				throw new System.FormatException ("XML: value of attribute " + name + " of <" + tag + "> is not quoted");
+				throw new System.FormatException ("XML: value of attribute " + name + " of <" + tag + "> is not quoted at " + Where (content, pos));
 			}
 			// The value ends at the same kind of quote that opened it, so the other kind may
 			// appear inside it.
 			int valueEnd = content.IndexOf (content [pos], pos + 1);
 			if (valueEnd == -1) {
-				throw new System.FormatException ("XML: value of attribute " + name + " of <" + tag + "> is not closed");
+				throw new System.FormatException ("XML: value of attribute " + name + " of <" + tag + "> is not closed, opened at " + Where (content, pos));
 			}
 			// A repeated attribute overwrites the earlier value.
 			element ["@" + name] = Decode (content.Substring (pos + 1, valueEnd - pos - 1));
@@ -146,9 +155,24 @@
 	private static int SkipPast (string content, int pos, string marker) {
 		int found = content.IndexOf (marker, pos, System.StringComparison.Ordinal);
 		if (found == -1) {
-			throw new System.FormatException ("XML: " + marker + " missing after " + pos);
+			throw new System.FormatException ("XML: " + marker + " missing after " + Where (content, pos));
 		}
 		return found + marker.Length;
+	}
+
+	// The line and column, both counted from 1, of the character at pos, for error messages.
+	// An offset past the end is taken as the end of the content.
+	private static string Where (string content, int pos) {
+		int line = 1;
+		int lineStart = 0;
+		int end = System.Math.Min (pos, content.Length);
+		for (int i = 0; i < end; i++) {
+			if (content [i] == '\n') {
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		return "line " + line + ", column " + (end - lineStart + 1);
 	}
 
 	// Replaces the five predefined entities; any other is kept as it is.
